Rental prices can be read back only through the plate-number search, which returns a table, and only while the plate in 租赁定价 still matches 车辆档案. Nothing fills the manager's own fields from a stored price. An EDIT on a fresh manager therefore writes 0 and empty text into every field the form did not set. I want a way to load the saved price of one vehicle, found by the same carID that EDIT and DEL use, into the fields. The caller should also learn whether a price was found, so changing one value keeps the rest.

The class holds one price in public fields: cGroupID, carID, carCode, the five money fields, cDayAll, reMark and cLogTime. cAdd_Save_EditCarOnly writes them out. The EDIT branch builds an UPDATE that sets every column from those fields, WHERE carID=iCarID. Nothing reads the fields back in. The only reader, getCarOnly, returns a DataTable joined to 车辆档案 on 车牌号 and filtered with LIKE. It cannot give a single vehicle's row by carID, and it drops the row as soon as the two plate numbers differ.

The result is a lossy edit path. Take a new cCarOnlyManager where only cDayPrice is set to 150, then EDIT with iCarID 12. The UPDATE writes 租车押金=0, 月租价格=0, 年租价格=0, 日限里程=0, 超里程罚金=0 and 备注=''. It also writes 登记日期 from whatever cLogTime holds. Every stored value except the day price is lost unless the form copies them all in by hand.

I want a loadCarOnly(int iCarID) instance method that fills the fields from the stored row and returns true, or returns false when no row exists. It keys on carID, because the EDIT branch's WHERE clause and the DEL branch both key on it. A loaded object then writes back to exactly the row it came from. I thought about reusing getCarOnly and copying from its table. But its plate join makes the load fail in exactly the case where the plate changed, and its LIKE filter can match several vehicles. A direct SELECT on 租赁定价 avoids both problems.

ADD does not stop a second price row for the same carID. getCarInfo only hides already-priced vehicles from the pick list, and the DEL comment says it removes every row for the vehicle. So more than one row is possible. I use "top 1" with "order by zID desc", so the newest row wins. That matches the MAX(zID) the writes already return. In the example, with rows zID 5 and 9 for carID 12, loadCarOnly(12) fills zID with 9 and the other fields from that row.

The columns may hold NULL. 备注 especially is free text, and a Convert call on DBNull throws. I add three small static helpers next to SqlText: RowInt, RowFloat and RowText. They turn NULL into 0 or "", the same defaults the field initialisers use. Then a NULL 备注 loads as reMark "" and a later EDIT writes 备注=''. For 登记日期 there is no sensible default, so a NULL leaves cLogTime as it was. I also treat a null table as "not found". gGetDataSetDataTable probably returns a table in normal use, but that still has to be checked, and the check costs nothing.

On a miss the method returns before touching any field. A caller that gets false still holds whatever it had, and can fall back to ADD. On a hit all twelve fields are overwritten, zID and carID included, except that a NULL 登记日期 leaves cLogTime as it was. carID comes from the row, so it equals iCarID, and a later ADD from the same object would reuse it. That is the caller's choice.

Nothing existing changes. getCarInfo, getCarOnly and the three write branches build the same SQL as before, and the new method only reads. The file header describes each public entry point, so it gains a sentence for the new one. The EDIT comment gains a remark that loading with the same iCarID first keeps the unchanged columns.

A test should pin down four things. First, loading a carID with no row returns false and leaves a preset cDayPrice untouched. Second, loading a row with NULL 备注 yields reMark "" and not an exception. Third, with two rows for one carID the higher zID is loaded. Fourth, a load, then a change to cDayPrice alone, then EDIT leaves 月租价格 and 超里程罚金 at their stored values.

@@ -1,8 +1,9 @@
 /*
  * Manages rental prices in 租赁定价. getCarInfo offers vehicles that are 待租 and not yet priced, the
  * fields are filled from a form, and cAdd_Save_EditCarOnly turns them into an insert, update or
- * delete. getCarOnly reads prices back. Writes are ‖-joined statements ending in a SELECT MAX(zID)
- * query, passed to gRunSQLTransactionRetrunMaxID, whose result is returned.
+ * delete. getCarOnly reads prices back, and loadCarOnly fills the fields from the stored price of
+ * one vehicle so an edit starts from the saved values. Writes are ‖-joined statements ending in a
+ * SELECT MAX(zID) query, passed to gRunSQLTransactionRetrunMaxID, whose result is returned.
  */
 using System;
 using System.Data;
@@ -27,6 +28,21 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        private static int RowInt(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? 0 : Convert.ToInt32(row[column]);
+        }
+
+        private static float RowFloat(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? 0 : Convert.ToSingle(row[column]);
+        }
+
+        private static string RowText(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? "" : row[column].ToString();
         }
 
         public static DataTable getCarInfo(string cCarCode)
@@ -73,6 +89,8 @@
                 case "EDIT":
                     // EDIT finds the row by the iCarID argument and never changes carID, so the
                     // price stays tied to the same vehicle; ADD takes the carID field instead.
+                    // Calling loadCarOnly with the same iCarID first fills every field from that
+                    // row, so a form that changes only some of them writes the others back as they were.
                     sql += " UPDATE 租赁定价 SET cGroupID=" + cGroupID + ",车牌号='" + SqlText(carCode) + "',";
                     sql += " 备注='" + SqlText(reMark) + "',租车押金=" + cRentMoney + ",";
                     sql += " 日租价格=" + cDayPrice + ",月租价格=" + cMonthPrice + ",年租价格=" + cYearPrice + ",日限里程=" + cDayAll + ",";
@@ -91,6 +109,43 @@
                     break;
             }
             return successValue;
+        }
+
+        /// <summary>
+        /// 读取单个车辆的定价到字段中，供编辑使用
+        /// </summary>
+        /// <param name="iCarID">车辆编号，与编辑和删除时的条件相同</param>
+        /// <returns>找到定价返回true；否则字段保持不变并返回false</returns>
+        public bool loadCarOnly(int iCarID)
+        {
+            string sql = "";
+            gDataBaseOption gDataBase = new gDataBaseOption();
+            // Reads by carID, the key EDIT and DEL use, so a plate change in 车辆档案 does not
+            // hide the price as it does in getCarOnly. With several rows the newest zID wins.
+            sql = " SELECT top 1 zID,cGroupID,carID,车牌号,租车押金,日租价格,月租价格,年租价格,日限里程,超里程罚金,备注,登记日期";
+            sql += " FROM 租赁定价 WHERE carID=" + iCarID + " order by zID desc";
+            DataTable dt = gDataBase.gGetDataSetDataTable(sql);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow row = dt.Rows[0];
+            zID = RowInt(row, "zID");
+            cGroupID = RowInt(row, "cGroupID");
+            carID = RowInt(row, "carID");
+            carCode = RowText(row, "车牌号");
+            cRentMoney = RowFloat(row, "租车押金");
+            cDayPrice = RowFloat(row, "日租价格");
+            cMonthPrice = RowFloat(row, "月租价格");
+            cYearPrice = RowFloat(row, "年租价格");
+            cDayAll = RowInt(row, "日限里程");
+            cThanMoney = RowFloat(row, "超里程罚金");
+            reMark = RowText(row, "备注");
+            if (row["登记日期"] != DBNull.Value)
+            {
+                cLogTime = Convert.ToDateTime(row["登记日期"]);
+            }
+            return true;
         }
 
         /// <summary>
